When the checksums of two interfaces don't match, all a caller learns is that something is different. The names, types and variable kinds behind each checksum are already collected, yet there is no way to find out which variable was dropped, which is new, or which now has another type or kind.

It should be possible to compare two collected interfaces and get the differing variables, each with its old and its new declaration where there is one. The comparison must agree with what goes into the checksum, and checksums themselves must not change.

Today the calculator turns every non-local variable into one line of text, built from the upper-cased name, the upper-cased type and the kind, and puts that text in a sorted list. The only result that leaves the class is the CRC value. A mismatch between two such values is a plain yes or no, although the texts that would explain it sit in _slEntries, which is private to the class.

The information is nearly complete but stored awkwardly. The list is a SortedList of string to object, and each entry is added with null as its value. The text of an entry identifies a declaration, not a variable, so "SPEED:INT;// K" and "SPEED:DINT;// K" (K standing for whatever the kind prints as) are simply two unrelated keys. To say that SPEED changed its type, rather than that one thing vanished and another appeared, I need the name alongside each entry.

I could cut the name back out of the text at the first colon. That makes the comparison depend on the punctuation of a string that exists to be hashed, and it goes wrong if a name ever contains a colon. The value slot is free, so I store the upper-cased name there and make the field a SortedList of string to string. AddVariable already computes that upper-cased name, so it goes into a local and is used for both purposes. The entry text comes out character for character as before.

The checksum has to stay as it is, since values of this sort are probably stored or compared elsewhere. The CRC is fed from the text in stbAll, and the keys that supply that text don't change. The list also keeps its default comparer, so the order of the keys is untouched. I still have to check that the loop filling stbAll reads only the keys, because a value is no longer null.

For the result I want something a caller can act on, so a small nested class, Difference, carries Name, OldEntry and NewEntry. OldEntry is null for a variable that only the new interface has, and NewEntry is null for one that only the old interface has. When both are set, the declaration changed. A list of finished messages would be shorter, but it would fix the wording here and force any caller that wants to show only dropped variables to parse text. Nesting the class also keeps such a general name out of the namespace.

GetDifferences is called on the old interface and takes the new one. It first discards every entry that both sides have with exactly the same text. For that I copy the new side into a Dictionary, whose string keys compare ordinally, instead of asking the sorted list, whose default string comparison follows the culture. The CRC is computed over the UTF-8 bytes of the text, so exact text equality is the right notion of "same" here. The copy also lets me cross entries off without touching either calculator.

Only then do I pair the leftovers by name, and the sequence matters. Nothing stops a name from being added twice with different types, since only identical entries are skipped. Suppose the old side has X as BOOL and as INT, and the new side has X as INT and as REAL, all of one kind. Pairing by name straight away would match the old BOOL with the new INT and then the old INT with the new REAL, giving two changes. With exact matches removed first, the INT entries cancel out and a single change from BOOL to REAL remains.

A plainer example: the old interface has Speed as INT and Limit as REAL, and the new one has speed as DINT, Limit as REAL and Reset as BOOL, again all of kind K. At present the caller can only obtain two CRC values. With the comparison, Limit drops out and two differences come back. The first is SPEED, from "SPEED:INT;// K" to "SPEED:DINT;// K". The second is RESET, with a null OldEntry and "RESET:BOOL;// K" as NewEntry. The lower-case speed causes no extra entry, because names are upper-cased on both sides.

The order of the result should be predictable, so changed and dropped variables come first in the order of the old list, and new ones follow in the order of the new list. I walk the sorted lists for this and use the dictionary only for membership. The search by name scans the new list once for each leftover old entry, which is acceptable for the size an interface probably has. Local variables never reach the list, so a change to one produces no difference, just as it leaves the checksum alone.

Tests should pin down a changed type, a changed kind, a dropped variable and a new one, plus the X case above. Two calculators filled with the same variables in another order and another letter case should give an empty list, as should a calculator compared with itself. A local variable present on one side only should not show up. I would also compute a checksum before and after calling GetDifferences and expect the same value, since the comparison must leave both sides as they were.

@@ -14,10 +14,34 @@
 	#endregion
 
 	/// <summary>
-	/// Helper class for calculating an interface checksum
+	/// Helper class for calculating an interface checksum and for finding the variables
+	/// in which two interfaces differ
 	/// </summary>
 	public class InterfaceChecksumCalculator
 	{
+		#region Nested types
+
+		/// <summary>
+		/// A variable that is not declared the same way in two interfaces
+		/// </summary>
+		public class Difference
+		{
+			/// <summary>Upper-cased name of the variable</summary>
+			public readonly string Name;
+			/// <summary>Entry in the old interface, null if only the new one has it</summary>
+			public readonly string OldEntry;
+			/// <summary>Entry in the new interface, null if only the old one has it</summary>
+			public readonly string NewEntry;
+
+			internal Difference(string stName, string stOldEntry, string stNewEntry)
+			{
+				Name = stName;
+				OldEntry = stOldEntry;
+				NewEntry = stNewEntry;
+			}
+		}
+		#endregion
+
 		#region Construction
 
 		/// <summary>
@@ -40,12 +64,13 @@
 
 			// Name and type are upper-cased, so entries differing only in case count as the same
 			// entry; the var kind stays in its own spelling.
-			string entry = stName.ToUpperInvariant() + ":" + stType.ToUpperInvariant() + ";// " + varType.ToString();
+			string stUpperName = stName.ToUpperInvariant();
+			string entry = stUpperName + ":" + stType.ToUpperInvariant() + ";// " + varType.ToString();
 
 			// Duplicate entries are ignored, so adding the same variable twice does not change the
 			// checksum.
 			if (!_slEntries.ContainsKey(entry))
-				_slEntries.Add(entry, null);
+				_slEntries.Add(entry, stUpperName);
 		}
 		#endregion
 
@@ -75,14 +100,61 @@
 			// With no entries, this is the CRC of an empty byte array.
 			return crc32.Value;
 		}
+
+		/// <summary>
+		/// Finds the variables in which a newer interface differs from this one. Changed and
+		/// dropped variables come first, then the new ones.
+		/// </summary>
+		/// <param name="newInterface">Interface to compare with</param>
+		/// <returns>The differences, empty if both interfaces have the same entries</returns>
+		public List<Difference> GetDifferences(InterfaceChecksumCalculator newInterface)
+		{
+			// Entries with exactly the same text are sorted out first, so that only real
+			// differences are paired by name below.
+			Dictionary<string, string> dictNew = new Dictionary<string, string>(newInterface._slEntries);
+			List<string> lOld = new List<string>();
+
+			foreach (string stEntry in _slEntries.Keys)
+			{
+				if (!dictNew.Remove(stEntry))
+					lOld.Add(stEntry);
+			}
+
+			List<Difference> lDifferences = new List<Difference>();
+
+			foreach (string stOld in lOld)
+			{
+				string stName = _slEntries[stOld];
+				string stNew = null;
+
+				foreach (KeyValuePair<string, string> kvp in newInterface._slEntries)
+				{
+					// Each new entry is used for one difference only.
+					if (kvp.Value == stName && dictNew.Remove(kvp.Key))
+					{
+						stNew = kvp.Key;
+						break;
+					}
+				}
+				lDifferences.Add(new Difference(stName, stOld, stNew));
+			}
+
+			foreach (KeyValuePair<string, string> kvp in newInterface._slEntries)
+			{
+				if (dictNew.ContainsKey(kvp.Key))
+					lDifferences.Add(new Difference(kvp.Value, null, kvp.Key));
+			}
+
+			return lDifferences;
+		}
 		#endregion
 
 		#region Private fields
 
 		/// <summary>
-		/// Contains all added entries
+		/// Contains all added entries, each with the upper-cased name of its variable
 		/// </summary>
-		SortedList<string, object> _slEntries = new SortedList<string,object>();
+		SortedList<string, string> _slEntries = new SortedList<string, string>();
 
 		#endregion
 	}
